On the personal data verification screen the keyboard's action key does not carry a user through the form. Done goes straight to the proceed command even when the birth date or citizenship is still empty, Next gets no handling, and the name fields do not appear to be hooked up to the handler at all.

Next should walk last name, first name, middle name. Done on the middle name should ask for a missing birth date, then a missing citizenship, and proceed only when neither is missing. Tapping either field must keep working as today, without leading on to anything else.

The screen asks for three typed names and two picked values. The typed part happens on the keyboard, while the picked part is reached through Click handlers on _birthDateEdit and profileCitizenship. Nothing connects the two, so after the last name field the user has to put the keyboard away and find out what else the form wants.

There is a method meant for the keyboard, OnEditorAction, which runs ProceedCommand on Done and returns false for everything else. The class declaration names only the base fragment and no editor action listener interface, and the wiring I am touching in OnCreateView attaches clicks and nothing for editor actions. So the method is probably never reached from the name fields. A base class could in principle register it, which is worth a quick check, but registering it explicitly does no harm in either case.

Simply registering the method as it stands would be a poor result. Take a form with the names typed, BirthDate null and the citizenship text empty. The present body sees Done, executes ProceedCommand with null and returns true. The view model then presumably rejects the data or sends it incomplete, and the user still has two fields to hunt for. The useful behaviour is to ask for what is missing first.

With the new lines the same form goes differently. Done calls AskForMissingValue, which finds no birth date and opens the date picker. The user picks 12 May 1990, the date is stored, and the continuation runs the same check again. The birth date now has a value, the citizenship text is still empty, so the country list opens. ProceedCommand has not run at any point, and OnEditorAction has returned true because the action was handled.

For the second case take a birth date of 4 March 1985 and a citizenship text of "Norway". Neither check reports anything missing, AskForMissingValue returns false and Done executes ProceedCommand, exactly as the present body does. A Next action on the last name currently falls through to false and default handling; it will now focus the first name explicitly and return true.

I do not proceed automatically once the last missing value has been picked. Choosing a country is an answer to a question, not a request to submit, and a mistaken tap in a long list should be correctable. The user either presses Done again or uses whatever proceed control the screen offers. Cancelling a picker likewise just stops the sequence, because the continuation only runs when a date is delivered.

One alternative is a field on the fragment saying that guided entry is in progress, which the pickers would consult. That state would have to be cleared on cancel, on a plain tap and when the view goes away, and forgetting one of those would make an ordinary tap open a second dialog. Passing an Action into the date picker keeps the intent with the one dialog it belongs to. The tap handler passes null, so a tap leads nowhere further.

I considered switching the middle name's key between Next and Done depending on what is filled in. Personal data may arrive after the view is created, so that label would need refreshing from several places and could go stale. A fixed Done with the decision taken at the moment it is pressed cannot disagree with the form. Setting ImeOptions in code does replace options given in the layout for these three fields, so the layout should be checked for extra flags, and for the fields being single line so that the keyboard shows an action key at all.

Moving focus has a catch. The method name SetHideKeyboardOnLostFocus suggests that the shared focus listener hides the keyboard when a field loses focus, and going from last name to first name is such a loss. If so, Next would land in the right field with no keyboard. I therefore request focus, put the cursor at the end of any existing text, and post a request to show the keyboard so that it runs after the focus callbacks have finished.

The missing checks must not trap anyone. If PersonalData has not loaded, the picker has nowhere to store a date and would do nothing, so that state does not count as a missing birth date. If Countries is null or empty, a list dialog would offer no answer, so that does not count as a missing citizenship either. In both situations, if the other value is not missing, Done falls through to ProceedCommand, and the view model decides as it does now. I leave the names out of the check, since whether a middle name is required is not something the view should guess.

For citizenship I read the text of profileCitizenship instead of the reference book. The only operation I am sure of there is selecting by key, and the text is what the user sees as filled or not. This assumes the field is bound to the selected country's name, which is probably so given how the screen refreshes from the view model, but it should be confirmed on a device.

The date callback needs some care. Some older Android versions deliver the date twice for one dialog, once for the button and once when the dialog stops, and a naive continuation would stack two country lists. I take the continuation into a local and clear the captured parameter, so it can run only once. I also run it only while the fragment is resumed, because a date delivered during teardown should not try to open another dialog over a finishing activity.

The two tap handlers keep their names and signatures, so the Click subscriptions are unaffected. The country list body moves under a method without event arguments, and the guided path hides the keyboard before calling it, since that dialog does not come from a tap. I put the keyboard wiring last inside the existing try block, so that if it throws, both click handlers are already attached and the form can still be filled in by tapping.

A test should pin down the decision, most likely as a UI test: Done with both values missing opens the date picker and does not proceed, a picked date then opens exactly one country list, and Done with both present runs the command once. It should also cover a birth date present with citizenship missing, which goes directly to the country list, and a plain tap on the birth date, after which no country list appears. Next from the last name should leave the first name focused with the keyboard up. A hardware Enter arrives as a different action and still returns false, so its default handling continues.

@@ -2,8 +2,10 @@
  * Collects personal data for verification: name fields, a birth date chosen in a date picker, and
  * citizenship chosen from a country list dialog. Picked values are written into the view model,
  * the birth date into PersonalData and the citizenship into the reference book by country code,
- * and bindings refresh from there. The fragment is the focus listener for the name fields and
- * sends the Done editor action to the proceed command. Handler wiring is wrapped so a failure is
+ * and bindings refresh from there. The fragment is the focus listener and the editor action
+ * listener for the name fields: Next walks through them, and Done asks for a birth date or
+ * citizenship that is still missing, or runs the proceed command when neither is.
+ * Handler wiring is wrapped so a failure is
  * logged and reported instead of stopping the screen from being created.
  */
 using Xamarin;
@@ -40,7 +42,8 @@
     [MvxFragment(typeof(RootViewModel), Resource.Id.content_frame, AddToBackStack = true,
         ViewModelType = typeof(VerificationPersonalDataViewModel), IsCacheableFragment = true)]
     [Register("solnolor.client.droid.views.profile.verification.VerificationPersonalDataView")]
-    public class VerificationPersonalDataView : BusyCapableMvxFragment<VerificationPersonalDataViewModel>
+    public class VerificationPersonalDataView : BusyCapableMvxFragment<VerificationPersonalDataViewModel>,
+        TextView.IOnEditorActionListener
     {
         [BindView(Resource.Id.AccessDataLayout)]
         protected View _bottomLayout;
@@ -82,6 +85,8 @@
                 _birthDateEdit.Click += SetBirthDatePickerDialog;
 
                 profileCitizenship.Click += ShowTimezoneSelector;
+
+                SetKeyboardActions();
             }
             catch (Exception ex)
             {
@@ -94,12 +99,17 @@
             return view;
         }
 
+        private void ShowTimezoneSelector(object sender, EventArgs e)
+        {
+            ShowCountrySelector();
+        }
+
         /// <summary>
         /// Opens a dialog listing ViewModel.Countries for the citizenship field; the adapter
         /// receives the same sequence twice, once as its row source and once for the displayed
         /// names, which keeps row indices aligned with CS_ItemClick.
         /// </summary>
-        private void ShowTimezoneSelector(object sender, EventArgs e)
+        private void ShowCountrySelector()
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(ParentActivity);
             List<Country> items = ViewModel.Countries.ToList();
@@ -113,17 +123,102 @@
         }
 
         /// <summary>
-        /// Done runs the proceed command and returns true to mark the action handled; other actions
-        /// return false so default IME handling continues.
+        /// Next moves to the following name field. Done asks for the birth date or citizenship
+        /// when one is still missing, and runs the proceed command when neither is. Handled
+        /// actions return true; all others return false so default IME handling continues.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
+            if (actionId == ImeAction.Next)
+            {
+                return MoveToNextNameField(v);
+            }
             if (actionId == ImeAction.Done)
             {
-                ViewModel.ProceedCommand.Execute(null);
+                if (!AskForMissingValue())
+                {
+                    ViewModel.ProceedCommand.Execute(null);
+                }
                 return true;
             }
             return false;
+        }
+
+        private void SetKeyboardActions()
+        {
+            // The middle name is the last typed value, so its key is Done; what Done leads to is
+            // decided when it is pressed.
+            profileLastNameTextView.ImeOptions = ImeAction.Next;
+            profileFirstNameTextView.ImeOptions = ImeAction.Next;
+            profileMiddleNameTextView.ImeOptions = ImeAction.Done;
+
+            profileLastNameTextView.SetOnEditorActionListener(this);
+            profileFirstNameTextView.SetOnEditorActionListener(this);
+            profileMiddleNameTextView.SetOnEditorActionListener(this);
+        }
+
+        private bool MoveToNextNameField(TextView current)
+        {
+            EditText next = null;
+            if (current.Id == Resource.Id.profile_lastname)
+            {
+                next = profileFirstNameTextView;
+            }
+            else if (current.Id == Resource.Id.profile_firstname)
+            {
+                next = profileMiddleNameTextView;
+            }
+            if (next == null)
+            {
+                return false;
+            }
+
+            next.RequestFocus();
+            next.SetSelection(next.Text.Length);
+            // The field being left may hide the keyboard when it loses focus, so the keyboard is
+            // asked for again once the focus callbacks have run.
+            next.Post(() =>
+            {
+                var inputManager = (InputMethodManager)next.Context.GetSystemService(
+                    Android.Content.Context.InputMethodService);
+                inputManager.ShowSoftInput(next, ShowFlags.Implicit);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the picker for the first missing value, birth date before citizenship. A picked
+        /// birth date leads on to the citizenship if that is missing too. Returns false when
+        /// there is nothing to ask for.
+        /// </summary>
+        private bool AskForMissingValue()
+        {
+            if (IsBirthDateMissing())
+            {
+                ShowBirthDatePicker(() => AskForMissingValue());
+                return true;
+            }
+            if (IsCitizenshipMissing())
+            {
+                HideKeyboard();
+                ShowCountrySelector();
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsBirthDateMissing()
+        {
+            // Without loaded PersonalData a picked date could not be stored, so none is asked for.
+            return ViewModel?.PersonalData != null && !ViewModel.PersonalData.BirthDate.HasValue;
+        }
+
+        private bool IsCitizenshipMissing()
+        {
+            // An empty country list offers no answer, so it must not hold the user back.
+            return string.IsNullOrWhiteSpace(profileCitizenship.Text)
+                && ViewModel?.Countries != null
+                && ViewModel.Countries.Any();
         }
 
         private void SetHideKeyboardOnLostFocus()
@@ -136,6 +231,15 @@
         }
 
         private void SetBirthDatePickerDialog(object sender, EventArgs e)
+        {
+            ShowBirthDatePicker(null);
+        }
+
+        /// <summary>
+        /// Opens the birth date picker; onPicked, when given, runs once after a date is stored
+        /// and is not called when the dialog is cancelled without delivering a date.
+        /// </summary>
+        private void ShowBirthDatePicker(Action onPicked)
         {
             // Without loaded PersonalData the tap does nothing, since there would be nowhere to
             // store the picked date.
@@ -154,6 +258,15 @@
                                                         // object, so all view-model properties are raised to
                                                         // make bindings read it again.
                                                         ViewModel.RaiseAllPropertiesChanged();
+                                                        // Some Android versions deliver the date twice, so
+                                                        // the continuation is used up on the first call, and
+                                                        // it is dropped if the screen is going away.
+                                                        var next = onPicked;
+                                                        onPicked = null;
+                                                        if (IsResumed)
+                                                        {
+                                                            next?.Invoke();
+                                                        }
                                                     }),
                                                 currentBirthDate);
                 // Calendar.Instance starts at the current moment, and setting the year to the
